Playing the carat wheel several times in a row means pressing the start button again after every landing, because each press buys exactly one spin. Please let the UI ask for a run of spins with `StartAutoSpin(count)` and end it early with `StopAutoSpin()`, and show how many are left. Pressing start during a run with spins left should end the run, not buy another spin. A run must also end when carats run out, the biggest prize lands, the wheel is hidden between spins, or the game info is reloaded. Single spins must behave exactly as today.

Today `OnSpin` is the only entry point for buying a spin here, and it buys one. It checks `HasEnoughCredit`, disables the start button, drops the request if either wheel is turning, and otherwise sends `XXP_CASINO_RunCaratGame_C2L_1` and plays the start sound. When the wheels land, `OnSpinCompleted` shows the win and always schedules `OnIdle` three seconds later. Nothing remembers that the player wants more than one spin, so three spins take three presses, each timed to a landing.

What I need is a small counter that survives from one landing to the next, plus a decision at the end of `OnSpinCompleted`: go on, or go idle. I keep the counter in `_autoSpinLeft`, meaning spins of the run that are still to be requested. Zero means no run, which is the state every existing caller is in, so the old path is simply the zero case.

A tempting shortcut is to have the landing call `OnSpin` again. I don't want that, because `OnSpin` is what the player's press reaches, and a press during a run should mean something different: stop. If both go through the same method, I can't tell the player from the timer. So the credit check, the wheel check and the send move into a private `RequestSpin` that reports whether anything was sent, and `OnSpin` becomes the press: it ends a run that has spins left, otherwise it requests one spin.

I also considered a loop in a coroutine, since the class already uses one for the neon. The header comment says the coroutines are stopped as a group by `StopAllCoroutines`, and that would kill a run at the first sprite change. The `Invoke` timers fit better: `OnSpinCompleted` already uses one to get back to idle, and the run can take that same slot with its own delay.

With no run, the numbers are what they are now. One `OnSpin` sends one request, the landing finds `_autoSpinLeft` at 0, and `OnIdle` is scheduled at 3 seconds. The program's tests execute `CaratWheelController.OnSpin` by name, so that method keeps its name, its signature and its warning line, and with the counter at zero it gives the same result as before.

With `StartAutoSpin(3)`, the counter is set to 3 and the first request goes out at once, leaving 2. The first landing sees 2, waits the default 1.5 seconds and requests again, leaving 1; the second landing leaves 0. The third landing sees 0 and takes the ordinary three-second route to idle. That is three requests from one call. `StartAutoSpin(25)` is lowered to the default maximum of 10, so the label reads 9 once the first request is out.

Since this spends carats without a press each time, the ways out matter more than the way in. Every spin of the run passes the same `HasEnoughCredit` check as a manual one. If the carats run out after two spins of a five-spin run, the third attempt opens the existing error popup, sends nothing, clears the counter and returns to idle. I keep the popup in that case because otherwise the run would end without any explanation.

The biggest prize is another natural end. `OnSpinCompleted` opens the share popup when `_winChip` equals `_biggestWinChip`, and carrying on spinning behind that popup would be both odd and costly. I clear the run in that branch, before the choice between the next spin and idle, so that landing falls through to the normal idle timer.

Hiding the wheel is subtler. Unity keeps `Invoke` timers alive on an inactive game object, so a popup closed during the pause would otherwise buy another spin out of sight. An `OnDisable` would be the obvious hook, but the base class may well have its own, and declaring one here would shadow it. Checking `activeInHierarchy` when the timer fires avoids that risk and stops the spending at the point where it would happen.

`StopAutoSpin` only zeroes the counter and refreshes the label. It doesn't cancel the pending timer, because in the pause that timer is also the only thing that will bring the idle effects back. When `RunAutoSpin` fires with nothing left it calls `OnIdle`, so a run stopped between spins settles into idle after the remaining pause. A spin already requested still plays out, since it has been paid for.

There is one overlap to guard. If the player stops during the pause and immediately starts a new run, the old timer is still pending while the new request is waiting for its reply. The comment in `OnSpin` says the button stays disabled until `DoSpin`, so I use that as the sign of an unanswered request: `RunAutoSpin` returns when the button is not interactable, and the coming landing carries the run on. Without this, the old timer could send a second request.

The completion callback might also arrive while the other wheel is still moving. `RequestSpin` would refuse then, and treating that as a failed run would be wrong, so `RunAutoSpin` checks the wheels first and tries again after the same pause. `StartAutoSpin` itself ignores a call while a wheel turns, a request is open or a run still has spins left, and also a count of zero or less.

`Reset` zeroes the landing indices and both wheels, and a run should not outlive that, so it clears the counter too. That probably covers the case where the game info is loaded again, and it also puts the label in its empty state at the start. The label is optional: with no text assigned, the run still works. The header comment and the one above the idle timer describe a single path, so both have to mention the run.

A test should pin that `StartAutoSpin(3)` sends exactly three requests with `AutoSpinLeft` going 2, 1, 0, and that `OnSpin` during the first spin drops it to 0 with no further request. It should also cover too few carats, the biggest win, hiding the wheel in the pause, and stop followed by start within one pause, which must yield one request and not two. A plain `OnSpin` still sending a single request is the regression check I care about most.

@@ -3,7 +3,9 @@
  * SetCaratGameInfo fills them from the server table, resets both wheels and starts the idle light.
  * OnSpin checks credit and sends the run request. The reply reaches RunCaratGame, which finds the
  * slot matching the won chips and calls DoSpin. The outer wheel's finish calls OnSpinCompleted,
- * which shows the win and schedules OnIdle after three seconds. _innerCurrentIndex and
+ * which shows the win and schedules OnIdle after three seconds. StartAutoSpin plays several spins
+ * in a row: while _autoSpinLeft is above zero, OnSpinCompleted schedules RunAutoSpin in place of
+ * OnIdle, and OnSpin ends the run instead of spinning. _innerCurrentIndex and
  * _outCurrentIndex carry each landing into the next spin, and the neon coroutine and the Invoke
  * timers are stopped as a group by StopAllCoroutines and CancelInvoke.
  */
@@ -55,6 +57,33 @@
 	protected int _outerWheelCount = 8;
 	[SerializeField]
 	protected int _defaultSpinCnt = 2;
+	/// <summary>
+	/// Most spins one auto-spin run may hold; StartAutoSpin lowers larger counts to it, and zero
+	/// turns auto-spin off.
+	/// </summary>
+	[SerializeField]
+	protected int _autoSpinMax = 10;
+	/// <summary>
+	/// Seconds between a landing and the next spin of an auto-spin run.
+	/// </summary>
+	[SerializeField]
+	protected float _autoSpinDelay = 1.5f;
+	/// <summary>
+	/// Optional label for the spins left; it is hidden while none are.
+	/// </summary>
+	[SerializeField]
+	private Text _autoSpinLabel;
+	private int _autoSpinLeft;
+	/// <summary>
+	/// Spins of the current auto-spin run that are still to be requested; 0 when there are none.
+	/// </summary>
+	public int AutoSpinLeft
+	{
+		get
+		{
+			return this._autoSpinLeft;
+		}
+	}
 	protected const float D360 = 360f;
 	private string[] _luckyTextBGClipName = new string[]
 	{
@@ -176,24 +205,73 @@
 	public void OnSpin()
 	{
 		DebugLog.Warning("OnSpin");
+		// While an auto-spin run has spins left, a press ends the run and buys nothing.
+		if (this._autoSpinLeft > 0)
+		{
+			this.StopAutoSpin();
+			return;
+		}
+		this.RequestSpin();
+	}
+	/// <summary>
+	/// Asks the server for one spin. Returns false when no request was sent.
+	/// </summary>
+	private bool RequestSpin()
+	{
 		// With too few carats only an error popup opens and no request is sent.
 		if (!base.HasEnoughCredit(this.carat))
 		{
 			PopupManager.instance.OpenErrorPopup(LanguagePack.GetMultiLingualText("POP_SENDCARAT_FAIL"), 0, null);
-			return;
+			return false;
 		}
 		// If a wheel is still turning the request is dropped and the button restored; otherwise it
 		// stays disabled until DoSpin, which the server reply triggers through RunCaratGame.
 		this._startGameBtn.interactable = false;
-		if (this._innerWheel.spinning || this._outerWheel.spinning)
+		if (this.IsWheelTurning())
 		{
 			this._startGameBtn.interactable = true;
-			return;
+			return false;
 		}
 		XXP_CASINO_RunCaratGame_C2L_1 xXP_CASINO_RunCaratGame_C2L_ = new XXP_CASINO_RunCaratGame_C2L_1();
 		xXP_CASINO_RunCaratGame_C2L_.gameNo = this._gameType;
 		NetController.Instance.Send(xXP_CASINO_RunCaratGame_C2L_);
 		this.PlayStartSound();
+		return true;
+	}
+	private bool IsWheelTurning()
+	{
+		return this._innerWheel.spinning || this._outerWheel.spinning;
+	}
+	/// <summary>
+	/// Plays up to count spins in a row, each paid for and checked like a single one. The call is
+	/// ignored while a run has spins left, a request is unanswered or a wheel is turning.
+	/// </summary>
+	public void StartAutoSpin(int count)
+	{
+		int spins = Mathf.Min(count, this._autoSpinMax);
+		if (spins <= 0 || this._autoSpinLeft > 0 || !this._startGameBtn.interactable || this.IsWheelTurning())
+		{
+			return;
+		}
+		this._autoSpinLeft = spins;
+		this.RunAutoSpin();
+	}
+	/// <summary>
+	/// Drops the spins not yet requested; a spin already requested still plays out. A pending
+	/// RunAutoSpin is left alone, because it brings the idle effects back.
+	/// </summary>
+	public void StopAutoSpin()
+	{
+		this._autoSpinLeft = 0;
+		this.ShowAutoSpinLeft();
+	}
+	private void ShowAutoSpinLeft()
+	{
+		if (this._autoSpinLabel)
+		{
+			this._autoSpinLabel.enabled = this._autoSpinLeft > 0;
+			this._autoSpinLabel.text = this._autoSpinLeft.ToString();
+		}
 	}
 	public void DoSpin(int outIndex, int inIndex)
 	{
@@ -230,6 +308,8 @@
 		if (this._winChip == this._biggestWinChip)
 		{
 			DebugLog.Print("Wheel : BigWin Popup");
+			// No further carats are spent behind the popup.
+			this.StopAutoSpin();
 			CaratGameShareRewardPopup caratGameShareRewardPopup = (CaratGameShareRewardPopup)PopupManager.instance.OpenPopup(PopupType.CaratGameShareRewardPopup);
 			if (caratGameShareRewardPopup)
 			{
@@ -239,8 +319,16 @@
 		this._commonUI.CountChips(this.chip / 100L, delegate
 		{
 		});
-		// Idle effects resume three seconds after the wheels stop.
-		this.Invoke(new Extensions.Method(this.OnIdle), 3f);
+		// A run with spins left goes on after its own pause; otherwise idle effects resume three
+		// seconds after the wheels stop.
+		if (this._autoSpinLeft > 0)
+		{
+			this.Invoke(new Extensions.Method(this.RunAutoSpin), this._autoSpinDelay);
+		}
+		else
+		{
+			this.Invoke(new Extensions.Method(this.OnIdle), 3f);
+		}
 	}
 	private void PlayWinLight()
 	{
@@ -268,6 +356,40 @@
 		this._wheelTextAnimation.Stop();
 		this._luckyTextBGAnimation.Stop();
 		this._luckyTextBGAnimation.Play(this._luckyTextBGClipName[0]);
+	}
+	/// <summary>
+	/// Requests the next spin of the run, or returns to idle when the run is over.
+	/// </summary>
+	private void RunAutoSpin()
+	{
+		// Invoke also fires on a hidden object, so a wheel closed during the pause ends its run here.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			this.StopAutoSpin();
+		}
+		if (this._autoSpinLeft <= 0)
+		{
+			this.OnIdle();
+			return;
+		}
+		// A disabled button means a request is unanswered; its landing carries the run on.
+		if (!this._startGameBtn.interactable)
+		{
+			return;
+		}
+		if (this.IsWheelTurning())
+		{
+			this.Invoke(new Extensions.Method(this.RunAutoSpin), this._autoSpinDelay);
+			return;
+		}
+		this._autoSpinLeft--;
+		this.ShowAutoSpinLeft();
+		// Too few carats: the error popup is open and the rest of the run is dropped.
+		if (!this.RequestSpin())
+		{
+			this.StopAutoSpin();
+			this.OnIdle();
+		}
 	}
 	private void OnIdle()
 	{
@@ -356,6 +478,7 @@
 	}
 	protected void Reset()
 	{
+		this.StopAutoSpin();
 		this._innerCurrentIndex = 0;
 		this._outCurrentIndex = 0;
 		this._innerWheel.Reset();
